The picking goods KPI input dialog always opens with every bill type selected, even when the code that opens it passes a `billtype` in the page parameters. Someone who wants to adjust an earlier choice has to pick the bill types again each time. The dialog should open with the bill types it is given, and the picker should show only their names. Codes that are not available in the current configuration should be ignored. A missing, blank or "-1" bill type, the complete list, or nothing usable should still open as all types, exactly as now.

When the form loads, `doFormLoaded` does the same thing every time. It binds "-1" to the picker's data field, puts every name from `GetBillTypeNames` into the display field, and sets the picker's value to the full list from `GetBillTypes`. Nothing in it looks at `PageParams`, so a `billtype` supplied by whoever opens the dialog has no effect on what the user sees. That is the whole cause: the preset is hard-wired to all types.

The need is clearest when the dialog is opened to refine an existing query. The menu entry creates this action without giving it parameters, so all types is the right start there. The report page also creates this action and calls `IsBillTypeAll` and `GetBillTypes` on it, and it probably holds a concrete `billtype` in its own parameters. Whether it already hands those to the dialog still has to be checked. Until a caller does pass them, the dialog behaves as it does today.

I read the key `billtype` because `IsBillTypeAll` already reads it, and its rule is the one I want: missing, blank and "-1" all mean every type. Inventing a second key for the preset would leave two names for one thing. So the new `GetPresetBillTypes` starts by asking `IsBillTypeAll`, and returns "-1" when the answer is yes. That keeps one definition of the marker's meaning and lets `doFormLoaded` bind the returned string directly.

The complete code list needs its own treatment. An "all" choice can come back to the dialog as concrete codes, since expanding the marker with `GetBillTypes` is what callers do. If I treated that as a partial choice, the picker would be bound to a long list where today it is bound to "-1". `GetPresetBillTypes` therefore compares the number of matched codes with the number available and returns "-1" when they are equal. I do this in the preset helper and leave `IsBillTypeAll` alone, because the report page depends on its present answer.

Codes may also be unknown. Some bill types exist only under a `SysData` flag, so parameters built under one configuration can name a type that another lacks. I walk the available codes and keep those that were asked for, which drops unknown ones, removes duplicates and gives a stable order. If nothing survives I fall back to "-1", since an empty picker with no explanation would be worse than the present default. The codes passed in are trimmed, so a space after a comma does no harm.

The display field needs names for just the chosen codes. The two lists are built in the same order, so position is the link between them, and I add a `GetBillTypeNames` overload that takes codes and picks names by index. A separate code-to-name map would be an alternative, but it would be a third place to maintain whenever a bill type is added. One detail matters when splitting: the text appended for `CombinAtionProduct` begins with a space before its comma, so the name ahead of it gets a trailing space. I trim each name in the overload and leave the full text untouched, so the all-types display keeps its exact wording.

As an illustration, suppose the available codes are 11,17,21, with three names in the same order. With `billtype` set to "21, 11", the present lines bind "-1", show all three names and set the value to "11,17,21". With the new lines the helper returns "11,21", the data field gets that string, the display field gets the first and third names, and the picker's value is "11,21" as well.

Now take "21,17,11" against the same list. All three codes match, so the helper returns "-1" and the form loads as it does now: marker bound, every name shown, full list as the value. A `billtype` of "999" matches nothing and ends in the same state. With no `billtype` at all, `IsBillTypeAll` answers first and the splitting never runs.

In `doFormLoaded` I keep the three assignments and choose their contents by whether the result is "-1". For all types the display still comes from the parameterless `GetBillTypeNames` and the value from `GetBillTypes`, so that path writes what it writes today. The header comment says the picker is preset to all, which stops being true, so it has to change too. The lists need `System.Collections.Generic` imported. The default dates are a separate matter and I leave them out.

A test should pin down the helper's results: "-1" for a missing key, a blank, the marker, the full list in any order and only unknown codes, and the known codes in list order for a mixed input. It should also check that the names overload returns names matching those codes, including the one that precedes the `CombinAtionProduct` entry, without stray spaces. A manual check should then confirm that the picker ticks the preset codes when opened, and that confirming without touching it saves the same codes.

@@ -1,12 +1,14 @@
 /*
  * Drives the input dialog of the picking goods KPI report. Initialize fills in default dates and
- * the bill-type picker, and doFormLoaded presets the picker to "all". doConfirm turns the saved
+ * the bill-type picker, and doFormLoaded presets the picker to the bill types passed in the page
+ * parameters, or to "all" when none are usable. doConfirm turns the saved
  * form data into the parameters of PickingGoodsKPI_TreeAction, which it opens as an MDI page. Two
  * methods build the bill-type code list and its display-name list, appending extra entries under
  * the same SysData flags in the same order, so entries line up by position. A bill type of "-1" or
  * blank means all types and is replaced by the full code list before the report page opens.
  */
 using System;
+using System.Collections.Generic;
 using Carpa.Collections;
 using Galbenia.Windows.Controls;
 using Galbenia.Windows.Gaml;
@@ -90,10 +92,44 @@
             return billTypename;
         }
         
+        // Returns the display names of the given comma-separated codes, matched by position.
+        internal String GetBillTypeNames(string billTypes)
+        {
+            List<string> wanted = new List<string>(billTypes.Split(','));
+            String[] codes = GetBillTypes().Split(',');
+            String[] names = GetBillTypeNames().Split(',');
+            List<string> result = new List<string>();
+            for (int i = 0; i < codes.Length; i++)
+            {
+                if (wanted.Contains(codes[i])) result.Add(names[i].Trim());
+            }
+            return string.Join(",", result.ToArray());
+        }
+        
         internal bool IsBillTypeAll(IHashObject data)
         {
             // The "-1" fallback passed to GetValue makes a missing key count as all types as well.
             return string.IsNullOrWhiteSpace(data.GetValue<string>("billtype", "-1")) || data.GetValue<string>("billtype", "-1").Equals("-1");
+        }
+        
+        // Returns the available codes among the bill types in data, in list order. The result is
+        // "-1" when data means all types, names every available code, or names none of them.
+        internal string GetPresetBillTypes(IHashObject data)
+        {
+            if (IsBillTypeAll(data)) return "-1";
+            List<string> wanted = new List<string>();
+            foreach (string code in data.GetValue<string>("billtype", "-1").Split(','))
+            {
+                wanted.Add(code.Trim());
+            }
+            String[] codes = GetBillTypes().Split(',');
+            List<string> preset = new List<string>();
+            foreach (string code in codes)
+            {
+                if (wanted.Contains(code)) preset.Add(code);
+            }
+            if (preset.Count == 0 || preset.Count == codes.Length) return "-1";
+            return string.Join(",", preset.ToArray());
         }
         
         internal void doConfirm(object sender, System.EventArgs e)
@@ -123,12 +159,13 @@
         
         internal void doFormLoaded(object sender, EventArgs e)
         {
-            string dval = GetBillTypes();
-            // The bound value "-1" is the all-types marker that IsBillTypeAll checks, while the
-            // display field shows every name.
-            Form.DataController.SetValue(Form.billTypeName.DataField, "-1");
-            Form.DataController.SetValue(Form.billTypeName.DisplayField, GetBillTypeNames());
-            Form.billTypeName.Value = dval;
+            string preset = GetPresetBillTypes(PageParams);
+            bool isAll = preset == "-1";
+            // The bound value "-1" is the all-types marker that IsBillTypeAll checks, and the
+            // display field then shows every name. Otherwise only the preset types are shown.
+            Form.DataController.SetValue(Form.billTypeName.DataField, preset);
+            Form.DataController.SetValue(Form.billTypeName.DisplayField, isAll ? GetBillTypeNames() : GetBillTypeNames(preset));
+            Form.billTypeName.Value = isAll ? GetBillTypes() : preset;
         }
         
         protected override PickingGoodsKPI_InputForm CreateForm()
